Replies that carry no data are mishandled. A JSON null or empty body from the list call reaches callers as a null list, and a list can contain null entries. A save reply without a model returns null, so an unconfirmed save looks like it succeeded. Callers should always get a usable list, and a save that comes back without a model should fail clearly.

Today the list call passes the raw reply straight to `JsonConvert.DeserializeObject<List<Model_Planification>>`. For a body of `null`, or an empty body, Newtonsoft gives back null, and the comment above that line admits callers can get a null list instead of an empty one. A reply such as `[{...}, null]` also yields a list with a null element. Any caller that iterates and reads properties probably fails on either case. The save call has the same root cause. The comment says callers should use the returned model rather than the one they passed in. Yet a `null` or empty reply returns null, and a caller following that advice silently loses its planification without learning that the save was not confirmed.

For the list, I want a reply with no data to mean "no planifications". So a null result becomes a new empty list, and null entries are removed with `RemoveAll`. That keeps the return type and the normal path unchanged. For the save, an empty list has no equivalent. Returning the input model would pretend the server accepted it, so throwing is more honest. I use `InvalidOperationException` because it lives in `System`, which is already imported, and a null reply is an unexpected server state rather than a bad argument. I considered falling back to the caller's `_planification`, but that hides the failure.

Examples. The list reply `null` gives null today and an empty list afterwards. The list reply `[{...}, null]` gives two elements today and one afterwards. `[]` still gives an empty list. The save reply `null` returns null today and will throw. A normal object reply deserializes and returns exactly as before. A test should pin down all of these cases. It should also check that the cancel call is untouched, since it never reads the body.

The list comment about null handling becomes false, so it must be rewritten. Callers that currently null-check the save result will now see an exception instead. That is the intended visible change.

@@ -48,9 +48,15 @@
                 requestHeader
                 );
 
-            // Newtonsoft returns null for a JSON null reply, so callers can get a null list rather
-            // than an empty one.
-            return JsonConvert.DeserializeObject<List<Model_Planification>>(responseJson);
+            // Newtonsoft returns null for a JSON null or empty reply; callers always get a list,
+            // empty when the server sent nothing, and never a null entry.
+            List<Model_Planification> planifications = JsonConvert.DeserializeObject<List<Model_Planification>>(responseJson);
+            if (planifications == null)
+            {
+                return new List<Model_Planification>();
+            }
+            planifications.RemoveAll(planification => planification == null);
+            return planifications;
         }
 
 
@@ -66,8 +72,13 @@
                 );
 
             // The method returns the model the server sent back, not the one passed in, so callers
-            // should use the result.
-            return JsonConvert.DeserializeObject<Model_Planification>(responseJson);
+            // should use the result. A reply without a model means the save cannot be confirmed.
+            Model_Planification savedPlanification = JsonConvert.DeserializeObject<Model_Planification>(responseJson);
+            if (savedPlanification == null)
+            {
+                throw new InvalidOperationException("The planification save reply contained no planification.");
+            }
+            return savedPlanification;
         }
 
 
